The shared pump loop in the engine bridge tests always waits a fixed 10 seconds and never tells its caller whether the expected replies arrived. A stall therefore shows up later and indirectly. In the scene-create test it appears as an index error on the recorded callbacks, and the marshal thread is left running. There is also no way to use a shorter wait.

The loop should accept an optional time limit and report whether its condition was met. The existing tests should fail clearly on a stall, and a test should pin down the timeout behaviour. Existing callers must keep working unchanged.

Pump runs a loop while `!done() && clock.ElapsedMilliseconds < 10000`. Each pass sends the engine's queued output to the marshal, runs the marshal's reply, and sleeps 50 ms. The method is `void`. Its comment says that on timeout it "returns quietly, so the asserts that follow report the failure." That works only if the asserts come right after it. In the scene-create test they do not. The next thing that test does with `seen` is `seen[1].Substring("SceneCreated ".Length)`, which builds the SceneSave command.

Take a stall where only Config arrives. `seen` then holds one entry, Pump gives up after ten seconds, and `seen[1]` throws ArgumentOutOfRangeException. The test fails with an index error that says nothing about the missing reply. Worse, `p9m.Quit()` is never reached, so the marshal thread keeps running after the test ends. That thread is created with `new Thread(p9m.Run)`, so it is probably a foreground thread that can hold the test process open.

The fixed 10 s cap is the other gap. A test about the timeout itself cannot be written without waiting the full ten seconds.

I considered throwing a TimeoutException from Pump when the cap is hit. That would make the failure loud. But another caller drives the singleton engine until `P9.Instance.AppPath` is set and relies on the current quiet return, with its own asserts following. Throwing would change that caller's behaviour and would again skip any Quit placed after the Pump call.

Returning a bool is the smaller change. Pump returns whether `done()` holds when the loop stops, and each caller decides how to react. The existing call compiles unchanged, because it uses Pump as a statement and simply discards the result.

For the limit, I add an optional `timeoutMs` parameter. Its default comes from a new constant, `DefaultPumpTimeoutMs = 10000`, because a default parameter value must be a compile-time constant. Callers that pass three arguments get exactly the ten seconds they get today. The return value is a fresh `done()` call after the loop. If the condition becomes true just as the clock passes the limit, Pump still reports success. The condition is cheap and has no side effects in every current use, so calling it once more costs nothing. A limit of zero or less makes the loop skip entirely, and Pump then only reports whether `done()` already holds. That follows from the comparison and seems a reasonable meaning.

In the scene-create test, I keep the result in `answered`. If it is false, I call `p9m.Quit()` before asserting, then assert with a message naming the two missing callbacks. The index into `seen` is never reached on a stall, and the thread is asked to stop.

Taking the same stall as before, the test now fails at `Assert.True(answered, ...)` with that message, after Quit has been sent. The Quit/Join and file checks on the success path stay exactly as they are.

In the scripts-in-order test, Quit and Join already follow Pump directly. There I capture the result and assert it after the join, ahead of the ordering check. A stall now reads as "did not arrive in time" rather than as a shorter list in `Assert.Equal`. The ordering assert itself stays as strict as it was.

The new test starts a marshal thread with an idle engine and pumps with `done` fixed to `() => false` and a 300 ms limit. It measures elapsed time with its own stopwatch, started before Pump's. Pump exits only once its clock has reached at least 300, so the outer elapsed time is at least 300 as well. It is also at most one pass and a 50 ms sleep beyond that, plus scheduling noise.

Under the present code the same call could not take a limit, and it would spin for ten seconds and return nothing. Under the new code it returns false after roughly 300–350 ms. The test asserts the false result and an elapsed time of at least 300. It also asserts that elapsed time stays below half the default, which shows the passed limit was used rather than the ten seconds. The bound is generous so that a slow machine does not make the test flaky. After Pump returns, the test quits the marshal and checks that the thread joins within 2000 ms, the same bound the first test uses.

Pumping an idle engine should be safe, since the editor's tick presumably calls GetOutputScript every frame whether or not anything is queued. The Config reply the marshal sends has no handler in this test, which is fine because only the pump result matters here.

I also update the comments that become false. The header gains a fourth point, that Pump gives up after its limit and says so. The comments above Pump now describe the optional limit and the bool result, and no longer say that Pump returns "quietly" with nothing to report.

@@ -2,9 +2,9 @@
  * Tests the script engine against a Plane9Marshal running on its own thread, passing XML scripts
  * back and forth until the expected replies arrive. Pump is the shared loop. Each pass hands the
  * engine's queued output to the marshal, feeds the marshal's reply back into the engine, then
- * sleeps. The tests check three things: a Config reply comes before the answer to SceneCreate,
- * scripts sent before Run are all answered in order, and Quit ends the thread only after the last
- * script handed over has run.
+ * sleeps. The tests check four things: a Config reply comes before the answer to SceneCreate,
+ * scripts sent before Run are all answered in order, Quit ends the thread only after the last
+ * script handed over has run, and Pump gives up after its time limit and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,19 @@
 {
     public class EngineBridgeTests
     {
-        // Swaps scripts like MainForm.Tick until done, for at most 10 s.
-        internal static void Pump(Plane9Marshal p9m, ScriptEngine se, Func<bool> done)
+        // Pump gives up after this long unless the caller passes its own limit.
+        internal const int DefaultPumpTimeoutMs = 10000;
+
+        // Swaps scripts like MainForm.Tick until done, for at most timeoutMs (10 s by default).
+        // Returns whether done held when the loop stopped, so a caller can fail at once on a
+        // stall instead of reaching code that relies on the replies having arrived.
+        internal static bool Pump(Plane9Marshal p9m, ScriptEngine se, Func<bool> done, int timeoutMs = DefaultPumpTimeoutMs)
         {
             var clock = Stopwatch.StartNew();
-            // The 10 s cap keeps a stalled engine from hanging the run. On timeout Pump returns
-            // quietly, so the asserts that follow report the failure.
-            while (!done() && clock.ElapsedMilliseconds < 10000)
+            // The cap keeps a stalled engine from hanging the run. On timeout Pump returns false
+            // rather than throwing, so callers that ignore the result still see the failure in
+            // the asserts that follow.
+            while (!done() && clock.ElapsedMilliseconds < timeoutMs)
             {
                 // Sending comes before receiving, so commands queued before Pump reach the marshal
                 // on the first pass. GetOutputScript empties the queue, so each command is sent
@@ -33,6 +39,7 @@
                 se.RunScript(p9m.ReceiveScript());
                 Thread.Sleep(50);
             }
+            return done();
         }
 
         [Fact]
@@ -48,8 +55,12 @@
             thread.Start(IntPtr.Zero);
 
             // Two callbacks are expected, Config and SceneCreated, so the loop stops as soon as
-            // both have been recorded.
-            Pump(p9m, se, () => seen.Count >= 2);
+            // both have been recorded. The save below reads seen[1], so a stall must fail here,
+            // after stopping the thread, rather than surface as an index error.
+            bool answered = Pump(p9m, se, () => seen.Count >= 2);
+            if (!answered)
+                p9m.Quit();
+            Assert.True(answered, "Config and SceneCreated did not both arrive in time");
             // As the editor's closing does: a save handed over just before Quit still runs.
             string file = Path.Combine(Path.GetTempPath(), "ralvanorquit" + Guid.NewGuid().ToString("N") + ".p9s");
             var save = new Command("SceneSave");
@@ -90,11 +101,34 @@
             var thread = new Thread(p9m.Run);
             thread.Start(IntPtr.Zero);
 
-            Pump(p9m, se, () => seen.Count >= 2);
+            bool answered = Pump(p9m, se, () => seen.Count >= 2);
             p9m.Quit();
             thread.Join(2000);
 
+            Assert.True(answered, "SceneCreated and NodeTypes did not both arrive in time");
             Assert.Equal(new[] { "SceneCreated", "NodeTypes" }, seen);
+        }
+
+        [Fact]
+        public void PumpGivesUpAfterItsTimeoutAndReportsIt()
+        {
+            var se = new ScriptEngine();
+            var p9m = new Plane9Marshal();
+            var thread = new Thread(p9m.Run);
+            thread.Start(IntPtr.Zero);
+
+            // A condition that never holds runs the loop until the cap. The limit is short so the
+            // test stays quick, and the result must say that done was not reached.
+            var clock = Stopwatch.StartNew();
+            bool reached = Pump(p9m, se, () => false, 300);
+            long elapsed = clock.ElapsedMilliseconds;
+            p9m.Quit();
+
+            Assert.True(thread.Join(2000));
+            Assert.False(reached);
+            Assert.True(elapsed >= 300, "Pump stopped before its limit: " + elapsed + " ms");
+            // Staying well under the default shows the passed limit was used, not the default.
+            Assert.True(elapsed < DefaultPumpTimeoutMs / 2, "Pump ignored its limit: " + elapsed + " ms");
         }
     }
 }
